The sync check does not always give a clear verdict when a series holds too little to compare. A series with no positive energy, or with no hour where both it and the clear-sky reference exceed 5, makes the whole check throw instead of answering. When one side of the rising/falling comparison has no usable hours, the series is silently accepted on empty evidence. Each candidate, shifted or not, should be either accepted or rejected, and one with nothing to judge should count as not passing. Results for series that are judged properly today should stay exactly the same.

AreAsync is where the decision is made, and it works through a chain of tests. It first sums the hourly values into totalPower. It counts the hours where one series is near zero while the other is above 15. It rejects the series on counts above 365 and on mismatch shares above 0.01, and it accepts it outright when both shares are below 0.001. Only series in the band between those limits, or with NaN shares, reach the finer tests: the mean of the hourly factors, then two histograms of the factors taken at rising and at falling clear-sky hours, whose middle and max scores are compared as ratios.

Several of these steps divide by quantities that can be zero, and nothing guards them. The shares divide by totalPower. If the values sum to zero and the clear-sky series never goes above 15, both shares are 0/0 and therefore NaN. A NaN is neither below 0.001 nor above 0.01, so the series falls through both tests into the fine test. There, dayliFactors is empty, because no value exceeds 5, and dayliFactors.Average() throws InvalidOperationException. The existing comment even says that Average throws when no hour had both values above 5. This happens on the very first AreAsync call in CheckForAsyncAndTryToShift, so the caller gets an exception rather than the null that the method promises when nothing passes.

Take as an example 24 hourly values that are all 0, with a clear-sky series that is also 0 or never above 15. Today that input throws. After the change, AreAsync returns null at once for the input and for each of the six shifted copies, which are also all zero, so CheckForAsyncAndTryToShift returns null. Null is already a documented result of that method. A caller that writes its result back into its hour list, as the splitter does, therefore already has to cope with it.

The histogram step has a quieter fault. Each factor goes into bucket dropHour-1 for the first dropHour with dropHour*0.1 above it. Only factors from 0.1 up to just under 1.3 are counted in sum1. The buckets 1 to 13 are then divided by sum1. If no rising-hour factor lands in that range, every bucket is 0/0, and both dropDistanceMiddle and dropDistanceMax are NaN. Then the final test, Math.Abs(midMoverMixFactor - 1) > 0.35, is false for NaN. The series is accepted even though the comparison it is meant to make never happened. The falling-hour side has the same fault, and a NaN on either side is enough to pass both ratio tests.

Here is a concrete case. A series clears the share tests and the mean-factor test, but at every rising clear-sky hour the clear-sky value is 5 or less, so every collected rising factor is 0 and lands in bucket 0. Today that series is returned as in sync. After the change, TryGetDistributionScores reports that the rising side has nothing binned, and AreAsync returns null. CheckForAsyncAndTryToShift then tries the shifted candidates as it already does.

I want one rule behind all of these cases: when AreAsync has no evidence to judge by, it rejects. Rejecting, not accepting, is the safe direction. A rejection still lets the shifted candidates be tried, and the overall null outcome already exists. A false acceptance passes a series on as aligned on the strength of nothing. So the new guards are a non-positive totalPower, an empty dayliFactors, and a histogram with nothing in buckets 1 to 13. Each of them returns null, in the same style as the other early rejections in the method.

The totalPower guard goes straight after the sum. If the total is not positive, the shares are 0/0, ±infinity or negative, and none of them mean what the thresholds assume. Placing the guard there can change a verdict that was definite before: a negative total makes both shares zero or negative, which the < 0.001 test accepted outright. With a zero total and any hour where the value is near zero and the clear-sky value is above 15, the share becomes +infinity, which was already rejected by the > 0.01 test. A non-positive total can only come from negative or all-zero hourly values, and I do not expect real series of that kind, so a rejection is the right answer for them.

The dayliFactors guard sits just before the Average call and checks Count == 0. The mean and count-above-1 tests after it are unchanged. I am rewording the comment there, because its statement that Average throws will no longer be true.

I could have pasted a sum1 == 0 check into each of the two histogram blocks. But those blocks are already near copies of each other, differing only in their list and array names. Adding the same guard twice would leave two copies to drift apart. So I am moving the binning, the clearing of bucket 0, the division by sum1 and the two score sums into one private static helper. It returns false, with both scores 0, when sum1 is 0, and returns the middle and max scores through out parameters otherwise. I keep the arithmetic in the same order: the same 14-element array, the same loop bounds, the same division by sum1 and then by 7 for each bucket. That way the scores for any series that has samples on both sides stay identical to the bit. The comment that explains the bucket rule stays at the call site and now also says that an empty side leads to rejection.

The ratio test needs separate care. When both max scores are zero, for example when no factor on either side reaches 0.8, the ratio is 0/0. Today that NaN quietly passes, and it is reasonable that it does: both histograms are empty in that range, so they agree. I am making that explicit in a small ScoresAgree helper, where two zero scores agree. A zero against a non-zero score still disagrees. Its ratio is either 0, which is 1 away from 1, or +infinity, and both were rejected before and are rejected now. For all other finite pairs, ScoresAgree returns true exactly when Math.Abs(ratio - 1) <= 0.35, the complement of the old rejection test. The example in the comment, 0.12/0.10 giving 1.2, still passes.

The two calls to TryGetDistributionScores are joined with || inside a single condition. The clear-side scores are only read after both calls have run, so definite assignment holds without declaring initial values. Nothing in CheckForAsyncAndTryToShift, the shift overloads or the early count and share tests changes. The order of candidates, the console messages and the return of the caller's own list instance on acceptance all stay as they are.

Three comments have to follow the change. The header says that AreAsync returns null only when the series disagree, and now it also does so when they hold too little to compare. The one-line note above AreAsync gets the same addition. The summary of CheckForAsyncAndTryToShift gains a sentence saying that such a candidate counts as not passing instead of throwing.

A test should pin down four things. An all-zero series against an all-zero clear-sky series makes CheckForAsyncAndTryToShift return null without throwing. A series with no hour where both series exceed 5 does the same. A series whose rising-hour factors all fall below 0.1 is rejected by the unshifted check. A series identical to its clear-sky reference is still returned as the same instance. A fifth case, with both max scores zero and matching middle scores, should confirm that the explicit both-zero rule keeps the old passing verdict.

@@ -2,8 +2,9 @@
  * Decides whether an hourly series lines up in time with a clear-sky reference series and, if it
  * does not, tries re-timed copies of it. CheckForAsyncAndTryToShift sends the input and each
  * candidate to AreAsync, which returns its input when the two series agree and null when they do
- * not. Candidates come from the ShiftForward and ShiftBackward overloads, which blend each hour
- * with its neighbour and wrap around the ends of the list. Both series are read index by index, so
+ * not, or when they hold too little to compare. Candidates come from the ShiftForward and
+ * ShiftBackward overloads, which blend each hour with its neighbour and wrap around the ends of
+ * the list. Both series are read index by index, so
  * the clear-sky list must be at least as long as the value list.
  */
 using System;
@@ -18,6 +19,8 @@
         /// Candidates are tried in a fixed order: the unshifted input, then backward blends with
         /// weights 1:1, 1:3 and 3:1, then forward blends with weights 1:1, 3:1 and 1:3. The first
         /// candidate that AreAsync accepts is returned, and null is returned when none passes.
+        /// A candidate that gives AreAsync too little to compare, such as one with no positive
+        /// total or no hour where both series exceed 5, counts as not passing instead of throwing.
         /// </summary>
         public List<double> CheckForAsyncAndTryToShift(List<double> listOfHourValues, List<double> clearSkyHourly)
         {
@@ -78,7 +81,7 @@
             
         }
 
-        // returns null if async
+        // returns null if async, and also when the series give too little to compare
         private List<double> AreAsync(List<double> listOfHourValues, List<double> clearSkyHourly)
         {
             // These hold the number of hours, and their summed energy, where one series is near
@@ -91,6 +94,12 @@
             // Later ratios are taken against this total, so they measure mismatched energy as a
             // share of the whole series.
             double totalPower = listOfHourValues.Sum();
+            // Without positive total energy the shares below are 0/0 or meaningless, so such a
+            // series cannot be judged and is rejected.
+            if (totalPower <= 0)
+            {
+                return null;
+            }
             
             for (int i = 0; i < listOfHourValues.Count; i++)
             {
@@ -174,8 +183,13 @@
                 }
             }
 
-            // A mean factor above 1, or more than 730 factors above 1, rejects the series. Average
-            // throws when no hour had both values above 5.
+            // A series with no hour where both values exceed 5 gives no factor to judge by and is
+            // rejected. Otherwise a mean factor above 1, or more than 730 factors above 1, rejects
+            // the series.
+            if (dayliFactors.Count == 0)
+            {
+                return null;
+            }
             if (dayliFactors.Average() > 1 || dayliFactors.Where(x => x > 1).ToList().Count > 730)
             {
                 return null;
@@ -183,17 +197,47 @@
 
             // Each factor goes into bucket dropHour-1 for the first dropHour with dropHour*0.1 >
             // factor. For example, 0.25 fails at 1 and 2 and lands at 3, so it goes into bucket 2.
-            // Factors below 0.1 go to bucket 0 and are not counted in sum1. Factors of 1.3 or more
-            // are never binned.
-            double[] dropDistr = new double[14];
+            // Factors below 0.1 go to bucket 0 and do not count. Factors of 1.3 or more are never
+            // binned. Rising and falling hours are binned the same way, and a side with nothing
+            // in buckets 1 to 13 leaves nothing to compare, so the series is rejected.
+            double dropDistanceMiddle;
+            double dropDistanceMax;
+            double clearDistanceMiddle;
+            double clearDistanceMax;
+            if (!TryGetDistributionScores(beforeCloudDrops, out dropDistanceMiddle, out dropDistanceMax)
+                || !TryGetDistributionScores(beforeClearSkyDrops, out clearDistanceMiddle, out clearDistanceMax))
+            {
+                return null;
+            }
+
+            // The series fails if the middle or max score of the rising-hour histogram differs
+            // from the falling-hour one by a ratio more than 0.35 away from 1. For example,
+            // 0.12/0.10 gives 1.2, which passes. Two zero scores count as equal.
+            if (!ScoresAgree(dropDistanceMiddle, clearDistanceMiddle) || !ScoresAgree(dropDistanceMax, clearDistanceMax))
+            {
+                return null;
+            }
+
+
+            return listOfHourValues;
+            
+        }
+
+        // Bins the factors as described in AreAsync. Bucket 0 is cleared so that factors under 0.1
+        // add nothing, and the other buckets become fractions of sum1. Buckets 1 to 7 form the
+        // middle score; buckets 8 to 13 are summed and divided by 7 to form the max score.
+        // Returns false, with both scores 0, when nothing lands in buckets 1 to 13.
+        private static bool TryGetDistributionScores(List<double> factors, out double middleScore, out double maxScore)
+        {
+            double[] distr = new double[14];
             double sum1 = 0;
-            for (int i = 0; i < beforeCloudDrops.Count; i++)
-            {
-                for (int dropHour = 1; dropHour < dropDistr.Length; dropHour++)
-                {
-                    if (dropHour * 0.1 > beforeCloudDrops[i])
-                    {
-                        dropDistr[dropHour - 1]++;
+            for (int i = 0; i < factors.Count; i++)
+            {
+                for (int dropHour = 1; dropHour < distr.Length; dropHour++)
+                {
+                    if (dropHour * 0.1 > factors[i])
+                    {
+                        distr[dropHour - 1]++;
                         if (dropHour <= 1)
                         {
                             break;
@@ -204,76 +248,37 @@
 
                 }
             }
-            // Bucket 0 is cleared so that factors under 0.1 add nothing. The other buckets become
-            // fractions of sum1.
-            dropDistr[0] = 0;
-            for (int dropHour = 1; dropHour < dropDistr.Length; dropHour++)
-            {
-                dropDistr[dropHour] /= sum1;
-            }
-            double dropDistanceMiddle = 0;
-            // Buckets 1 to 7 form the middle score. Buckets 8 to 13 are summed and divided by 7 to
-            // form the max score.
+            middleScore = 0;
+            maxScore = 0;
+            if (sum1 == 0)
+            {
+                return false;
+            }
+            distr[0] = 0;
+            for (int dropHour = 1; dropHour < distr.Length; dropHour++)
+            {
+                distr[dropHour] /= sum1;
+            }
             for (int i = 1; i < 8; i++)
             {
-                dropDistanceMiddle += (double)dropDistr[i] / 7;
-            }
-            double dropDistanceMax = 0;
-            for (int i = 8; i < dropDistr.Length; i++)
-            {
-                dropDistanceMax += (double)dropDistr[i] / 7;
-            }
-
-
-            double[] clearDistr = new double[14];
-            sum1 = 0;
-            for (int i = 0; i < beforeClearSkyDrops.Count; i++)
-            {
-                for (int dropHour = 1; dropHour < clearDistr.Length; dropHour++)
-                {
-                    if (dropHour * 0.1 > beforeClearSkyDrops[i])
-                    {
-                        clearDistr[dropHour - 1]++;
-                        if (dropHour <= 1)
-                        {
-                            break;
-                        }
-                        sum1++;
-                        break;
-                    }
-
-                }
-            }
-            clearDistr[0] = 0;
-            for (int dropHour = 1; dropHour < clearDistr.Length; dropHour++)
-            {
-                clearDistr[dropHour] /= sum1;
-            }
-            double clearDistanceMiddle = 0;
-            for (int i = 1; i < 8; i++)
-            {
-                clearDistanceMiddle += (double)clearDistr[i] / 7;
-            }
-            double clearDistanceMax = 0;
-            for (int i = 8; i < clearDistr.Length; i++)
-            {
-                clearDistanceMax += (double)clearDistr[i] / 7;
-            }
-
-            // The series fails if the middle or max score of the rising-hour histogram differs
-            // from the falling-hour one by a ratio more than 0.35 away from 1. For example,
-            // 0.12/0.10 gives 1.2, which passes.
-            double midMoverMixFactor = dropDistanceMiddle / clearDistanceMiddle;
-            double maxMoverMixFactor = dropDistanceMax / clearDistanceMax;
-
-            if (Math.Abs(midMoverMixFactor - 1) > 0.35 || Math.Abs(maxMoverMixFactor - 1) > 0.35)
-            {
-                return null;
-            }
-
-
-            return listOfHourValues;
-            
+                middleScore += (double)distr[i] / 7;
+            }
+            for (int i = 8; i < distr.Length; i++)
+            {
+                maxScore += (double)distr[i] / 7;
+            }
+            return true;
+        }
+
+        // Two scores agree when their ratio lies within 0.35 of 1. Two zero scores agree, since
+        // neither histogram has anything in that range; a zero against a non-zero score does not.
+        private static bool ScoresAgree(double rising, double falling)
+        {
+            if (rising == 0 && falling == 0)
+            {
+                return true;
+            }
+            return Math.Abs(rising / falling - 1) <= 0.35;
         }
 
         /// <summary>
